Simplify how the custom palette color scale looks after its local palette. The steps that stop listening to one color collection, store another and start listening to that are written out separately when the palette is read and when it is assigned, so the copies can drift apart and leave a stale collection still feeding the engine. Resetting also goes through a private method that only forwards to the palette reset, and empty regions suggest palette change handling lives where there is none. Tidy this up with no change in behavior for callers.

The class keeps a field, `palette`, holding the local collection of System.Drawing colors, and that collection must carry the `OnPaletteCollectionChanged` handler for as long as it is the current one. The field and its subscription are therefore a pair: whoever replaces the field has to move the handler as well. Nothing in the code states that rule, and the comment on the field only says what the collection mirrors and when it is null.

The pair is maintained by hand in three spots. When the engine palette is null, the getter detaches from the old collection and sets the field to null. When the engine has a palette but there is no local one, the getter creates a collection and attaches to it. The setter does the full sequence: detach from the old collection if there is one, store the value, attach to it if it is not null. The two getter spots are simply halves of what the setter does.

None of this is broken today, since each copy pairs its handler correctly. The weakness is that the rule has to be rediscovered at every assignment. If someone adds a fourth assignment and forgets the detach, an abandoned collection keeps calling the handler, and a change to a collection nobody uses any more could trigger a push of the current one. Forgetting the attach is quieter still, because later edits to the current collection would then not be forwarded.

I want a single private method, `SetLocalPalette`, that takes the new collection or null and performs the full sequence. The setter's version is already the general form, so its body moves there almost word for word. The getter then passes null in one branch and a fresh collection in the other, and the setter passes `value`. After that, the only place where the field is assigned, apart from its initializer, is inside that method.

The order inside the method matters. It has to detach while the field still refers to the old collection, then assign, then attach through the field. If the assignment came first, the detach would act on the new collection and the old one would stay subscribed. The setter uses the safe order already, so I keep it exactly and put a short comment on the null argument, since null is a legitimate input here and not an error.

Take a concrete case: the local palette is a collection A, and a caller assigns a collection B. Under the present lines the setter removes the handler from A, stores B and adds the handler to B. Under the new lines the setter calls `SetLocalPalette( value )`, which does those same three things in that order. B is still kept by reference, so the comment saying that later edits to it reach the engine through the change handler remains true, and I leave it above the call.

A second case is a read while the engine palette is null and the local palette is still A. Now the getter removes the handler from A and sets the field to null. With the new method, `SetLocalPalette( null )` does the same detach and assignment and then skips the attach because the field is null. If the local palette was null to begin with, both checks in the method fail and the field is just set to null again, so the getter no longer needs its own check before the call.

Creating the local collection also stays equivalent. In that branch the field is null, so there is nothing to detach, and the method stores the new collection and attaches once. I keep the surrounding null check in the getter, because an existing local collection has to be reused; replacing it on every read would cut off a caller who holds a reference to it. The attach still happens before the code that saves the synchronization flag, as it does at present.

Assigning the collection that is already current deserves a thought as well. The method detaches from it, stores the same reference and attaches again, leaving one subscription, which is what the setter gives now. I considered returning early when the reference is unchanged, but that would be an extra rule with no gain, and it would make the method harder to compare with the code it replaces.

The reset path has a smaller version of the same clutter. `Reset` calls `ResetInternal`, a private method whose whole body is a call to `ResetPalette`, wrapped in two nested regions. Calling `ResetPalette` directly keeps the same work at the same point, after the minimum value is reset and before `base.Reset()`. Since `ResetInternal` is private, no other class can call it by name in ordinary code, so dropping it is safe. The comment above the call describes the palette being cleared and fits the direct call even better.

The empty regions named Private, Event Invocation and Palette Collection Changed go too. The last one is actively misleading, because the handler it seems to announce actually sits beside the `Palette` property. I put the new method directly in front of that handler, so the code that moves the subscription and the code that receives the notification are read together. I also extend the comment on the field to say that it should be assigned only through the new method.

I would leave the refill of the local copy and the flag around it alone, since that logic exists once and has its own purpose. A test should pin the subscription rule from the outside: assign A, then B, change A and check that the engine palette is untouched, then change B and check that it follows. It should also assign the same collection twice and confirm that an edit still arrives, and call `Reset` and confirm that the palette reads as null and that edits to the former collection have no effect.

@@ -39,7 +39,8 @@
         private bool synchPalette = true;
         /// <summary>
         /// Local mirror of the engine palette in System.Drawing colours; null while no palette is
-        /// set.
+        /// set. Assign it only through SetLocalPalette, which keeps the change handler on the
+        /// current collection.
         /// </summary>
         private ObservableCollection<DrawingAlias.Color> palette = null;
 
@@ -194,17 +195,6 @@
         }
         #endregion //Public
 
-        #region Private
-
-        #endregion //Private
-
-        #region Event Invocation
-
-
-        #region Palette Collection Changed
-
-        #endregion //Palette Collection Changed
-        #endregion //Event Invocation
         #region Overrides
 
         /// <summary>
@@ -216,22 +206,10 @@
             this.ResetMaximumValue();
             this.ResetMinimumValue();
             // Clears the local palette along with the other properties.
-            this.ResetInternal();
+            this.ResetPalette();
             base.Reset();
         }
         #endregion //Overrides
-
-        #region Internal
-
-        #region ResetInternal
-
-        private void ResetInternal()
-        {
-            this.ResetPalette();
-        }
-        #endregion //Reset Internal
-
-        #endregion Internal
         #endregion //Methods
 
         #region Public - Palette
@@ -247,18 +225,13 @@
                 // are not forwarded.
                 if ( this.Implementation.Palette == null )
                 {
-                    if ( this.palette != null )
-                    {
-                        this.palette.CollectionChanged -= this.OnPaletteCollectionChanged;
-                    }
-                    this.palette = null;
+                    this.SetLocalPalette( null );
                 }
                 else
                 {
                     if ( this.palette == null )
                     {
-                        this.palette = new ObservableCollection<System.Drawing.Color>();
-                        this.palette.CollectionChanged += this.OnPaletteCollectionChanged;
+                        this.SetLocalPalette( new ObservableCollection<System.Drawing.Color>() );
                     }
 
                     // Saves the flag so the finally block restores the earlier state, even if it
@@ -286,23 +259,35 @@
             }
             set
             {
-                if ( this.palette != null )
-                {
-                    this.palette.CollectionChanged -= this.OnPaletteCollectionChanged;
-                }
-
                 // The caller's collection is kept by reference; later edits to it reach the engine
                 // through the change handler.
-                this.palette = value;
-
-                if ( this.palette != null )
-                {
-                    this.palette.CollectionChanged += this.OnPaletteCollectionChanged;
-                }
+                this.SetLocalPalette( value );
 
                 // Pushes the new contents at once, or clears the engine palette when the value is
                 // null.
                 this.SynchronizePalette();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given collection the local palette and moves the change handler over to it
+        /// from the previous one.
+        /// </summary>
+        /// <param name="newPalette">The collection to listen to, or null to keep no local palette.</param>
+        private void SetLocalPalette( ObservableCollection<System.Drawing.Color> newPalette )
+        {
+            // Detaches before the field changes, while it still refers to the old collection.
+            if ( this.palette != null )
+            {
+                this.palette.CollectionChanged -= this.OnPaletteCollectionChanged;
+            }
+
+            this.palette = newPalette;
+
+            // Null is a valid value and leaves nothing to listen to.
+            if ( this.palette != null )
+            {
+                this.palette.CollectionChanged += this.OnPaletteCollectionChanged;
             }
         }
 
